Parsing a word-review record is harder to follow than it should be. The same "use this field, or that one if it is empty" step is written out by hand for the id, the message text and the matched word. The status words are loose literals repeated between the parser and the status checks. The rules for what a sanction means are mixed in with the plain field reads. Tidy this up so each rule is stated once and can be read on its own. Every record must parse exactly as it does today, and callers must need no changes.

The parser for a held message does three jobs in one run of statements. It picks field values that can arrive under either of two names, it settles the status, and it interprets the nested sanction object. None of these is wrong, but they are interleaved, so a reader who wants to know when a ban counts as permanent has to carry several mutable locals through the method to find out. This is a readability problem in code that makes moderation decisions visible, which is reason enough to untangle it.

The first repetition is the field fallback. The id is read from "id", tested for zero length, and then read again from "messageId". The text does the same with "text" and "messageText", and the matched word with "matchedWord" and "word". That makes three pairs of statements with one meaning, each reassigning a local that never needs to change afterwards. The length test also repeats the variable name, which is where a copied line tends to go wrong without anyone noticing.

The second repetition is the status vocabulary. "pending" is both the default the parser applies and the word IsPending compares with; "banned" is tested in IsBanned and again when BanWithoutMute is worked out. If one spelling drifted from the other, the compiler would accept it, and a record would fall out of every state. The overlay enables its review actions from IsPending and picks text and ink from IsBanned, so such a drift would show up as a card that behaves oddly, with no error to point at the cause.

The third matter is the sanction. Three locals start as false, false and null and are overwritten only if the entry carries a sanction object. The rule inside has two layers: an explicit "muted" property decides by whether it is the JSON true value, and only when that property is absent does a non-empty "duration" imply a mute. Permanence then depends on the mute, the expiry and the duration together. That is a self-contained question with a three-part answer, so it deserves its own place.

For the fallback I put a small reader called FirstText beside Text in DanmakuAdminJson, because that class already owns the loose reading of fields. It takes exactly two names. A params array would cover any number, but every case here has two, and an array per call would buy nothing. It uses the same non-empty pattern that Time already uses on its raw string, so it reads like its neighbour.

I leave the timestamp alone. It falls back from "createdAt" to "receivedAt" with the null-coalescing operator, which is already one short expression, and its rule is different: it moves on when the first name gives no time at all, not merely when the string is empty. Folding it into the text helper would change what happens to a "createdAt" that is present but cannot be parsed. Keeping the two separate is the safer choice.

For the status words, private constants inside the record are enough. An enum looks tempting, but Status is a string on the record, and a value outside the three known words is carried through as it stands. An enum would have to either drop that word or keep it beside a catch-all member, and it would alter the record's shape for whoever reads it. Constants remove the repeated spelling while the ordinal comparison and the type stay put.

For the sanction I use a private nested readonly record struct named Sanction with a Read method. Its default value is not muted, not permanent and without an expiry, which is precisely what the three locals hold today when there is no sanction object, so the early return needs no special values. Out parameters would also work, but three of them would just move the mutable locals elsewhere. Duration is read once at the top instead of separately for the mute and for the permanence check.

Take an entry with an empty "id", "messageId" of "m-1", "word" of "foo", status "banned" and a sanction holding only a duration of "permanent". Today the id is first empty and then becomes "m-1", and the word becomes "foo". The missing "muted" property makes the duration decide, so the mute is true, the expiry is null, permanent is true and BanWithoutMute is false. With the new reading, FirstText returns "m-1" and "foo" directly, and Sanction.Read returns true, true and null, which leads to the same record.

A less obvious entry is a banned one whose sanction says "muted" is false but still has a valid "expiresAt". Today the expiry is stored anyway, permanent is false and BanWithoutMute is true. It would be easy to drop the expiry while tidying, on the grounds that an unmuted author has nothing to expire, but that would change the record, so Read keeps it. Likewise, a "muted" property holding the string "true" counts as not muted even if a duration is present, because only the JSON true value is accepted.

The summary above TryParse currently explains the sanction as well as the id. Once the rule lives in its own type, that explanation belongs there, so the summary keeps the sentence about the id and the sanction text moves to Read, where I also spell out the duration fallback. The signature of TryParse, the order of the record's parameters and the three status properties stay as they are, so the code in DanmakuActions that calls the parser keeps compiling.

Tests should pin the results and not the structure. Useful cases are each field under its first name, under its second name, and with the first present but empty; an entry with neither id, which must fail; and a missing status, which must come out pending. For the sanction I want it absent, not an object, muted with and without an expiry, muted with an expiry and a duration of "permanent", and explicitly unmuted with an expiry. All of these should give the same answers before and after.

@@ -91,6 +91,13 @@
            && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? string.Empty
             : string.Empty;
+
+    /// <summary>
+    /// The string property <paramref name="name"/>, or <paramref name="alternateName"/> when the first
+    /// is missing, empty or not a string; "" when neither has text.
+    /// </summary>
+    internal static string FirstText(JsonElement obj, string name, string alternateName)
+        => Text(obj, name) is { Length: > 0 } text ? text : Text(obj, alternateName);
 
     internal static DateTimeOffset? Time(JsonElement obj, string name)
         => Text(obj, name) is { Length: > 0 } raw && DanmakuMuteState.TryParseTimestamp(raw, out var parsed)
@@ -110,53 +117,64 @@
     DateTimeOffset? ReceivedAt,
     DateTimeOffset? SanctionExpiresAt)
 {
-    internal bool IsPending => string.Equals(Status, "pending", StringComparison.Ordinal);
-    internal bool IsBanned => string.Equals(Status, "banned", StringComparison.Ordinal);
-    internal bool IsReleased => string.Equals(Status, "released", StringComparison.Ordinal);
-
-    /// <summary>
-    /// Succeeds for an object with a non-empty id (the message UUID). The sanction, when present,
-    /// says whether the ban muted the author and until when; a muted sanction without expiresAt is
-    /// permanent.
-    /// </summary>
+    private const string PendingStatus = "pending";
+    private const string BannedStatus = "banned";
+    private const string ReleasedStatus = "released";
+
+    internal bool IsPending => string.Equals(Status, PendingStatus, StringComparison.Ordinal);
+    internal bool IsBanned => string.Equals(Status, BannedStatus, StringComparison.Ordinal);
+    internal bool IsReleased => string.Equals(Status, ReleasedStatus, StringComparison.Ordinal);
+
+    /// <summary>Succeeds for an object with a non-empty id (the message UUID).</summary>
     internal static bool TryParse(JsonElement entry, out DanmakuWordReview? record)
     {
         record = null;
         if (entry.ValueKind != JsonValueKind.Object) return false;
-        var id = DanmakuAdminJson.Text(entry, "id");
-        if (id.Length == 0) id = DanmakuAdminJson.Text(entry, "messageId");
+        var id = DanmakuAdminJson.FirstText(entry, "id", "messageId");
         if (id.Length == 0) return false;
 
-        var text = DanmakuAdminJson.Text(entry, "text");
-        if (text.Length == 0) text = DanmakuAdminJson.Text(entry, "messageText");
-        var word = DanmakuAdminJson.Text(entry, "matchedWord");
-        if (word.Length == 0) word = DanmakuAdminJson.Text(entry, "word");
+        var text = DanmakuAdminJson.FirstText(entry, "text", "messageText");
+        var word = DanmakuAdminJson.FirstText(entry, "matchedWord", "word");
         var received = DanmakuAdminJson.Time(entry, "createdAt") ?? DanmakuAdminJson.Time(entry, "receivedAt");
         var status = DanmakuAdminJson.Text(entry, "status");
-        if (status.Length == 0) status = "pending";
-
-        var muted = false;
-        var permanent = false;
-        DateTimeOffset? expires = null;
-        if (entry.TryGetProperty("sanction", out var sanction) && sanction.ValueKind == JsonValueKind.Object)
-        {
-            muted = sanction.TryGetProperty("muted", out var m) ? m.ValueKind == JsonValueKind.True
-                : DanmakuAdminJson.Text(sanction, "duration").Length > 0;
-            expires = DanmakuAdminJson.Time(sanction, "expiresAt");
-            permanent = muted && (expires is null
-                || string.Equals(DanmakuAdminJson.Text(sanction, "duration"), "permanent", StringComparison.Ordinal));
-        }
+        if (status.Length == 0) status = PendingStatus;
+
+        var sanction = Sanction.Read(entry);
         record = new DanmakuWordReview(
             id,
             DanmakuAdminJson.Text(entry, "author"),
             word,
             text,
             status,
-            BanWithoutMute: string.Equals(status, "banned", StringComparison.Ordinal) && !muted,
-            permanent,
+            BanWithoutMute: string.Equals(status, BannedStatus, StringComparison.Ordinal) && !sanction.Muted,
+            sanction.Permanent,
             received,
-            expires);
+            sanction.ExpiresAt);
         return true;
+    }
+
+    /// <summary>What a ban did to the author; the default value stands for a record without a sanction.</summary>
+    private readonly record struct Sanction(bool Muted, bool Permanent, DateTimeOffset? ExpiresAt)
+    {
+        /// <summary>
+        /// Reads the entry's sanction, when present: whether the ban muted the author and until when.
+        /// Without a muted property, a duration implies a mute; a muted sanction without expiresAt is
+        /// permanent.
+        /// </summary>
+        internal static Sanction Read(JsonElement entry)
+        {
+            if (!entry.TryGetProperty("sanction", out var sanction) || sanction.ValueKind != JsonValueKind.Object)
+                return default;
+
+            var duration = DanmakuAdminJson.Text(sanction, "duration");
+            var muted = sanction.TryGetProperty("muted", out var flag)
+                ? flag.ValueKind == JsonValueKind.True
+                : duration.Length > 0;
+            var expiresAt = DanmakuAdminJson.Time(sanction, "expiresAt");
+            var permanent = muted
+                && (expiresAt is null || string.Equals(duration, "permanent", StringComparison.Ordinal));
+            return new Sanction(muted, permanent, expiresAt);
+        }
     }
 }
 
